The two StartSelectAtWindow overloads, one taking a screen point and one taking a Point3D, each carry their own copy of the accumulating window pick. Each copies the held items, runs the pick, swaps in the result and appends the old items. Only the start point passed to the pick differs, so a fix to one can easily miss the other. They should share one implementation with the same behaviour.

Both StartSelectAtWindow overloads do the same thing today. If Me is not null, they copy every item of the current selection into a fresh vdSelection. They then call getUserStartWindowSelection on the active layout's ActionUtility. On Succeeded they assign the out selection to m_vds and append the copied items with AddItem and AllwaysAdd. In every other case they return false. The only real difference is the first argument: a System.Drawing.Point in one, and a gPoint built from X and Y of the Point3D in the other. The second copy has also drifted. Its local variable is named vdSelection, which shadows the type name inside the loop, and it spells out the full namespace for picked. The explanatory comments live only in the first copy.

The engine call has two overloads with different argument types and returns its selection through an out parameter. That rules out simply passing the point to a shared method, and a Func cannot express the out parameter. I plan to declare a small private delegate, WindowPick, that returns StatusCode and has an out vdSelection parameter. Each public overload then passes a lambda with an explicitly typed out parameter that binds its own start point. A single private PickWindowKeepingPrevious holds the copy, pick, swap and append sequence, together with the comments that used to sit in the first overload. I considered folding StartSelectAtWindowClearPrevious in with a flag as well. I leave it alone because it never copies anything and is already short.

The order of work must stay exactly as it is. The lambda reads Me.Document only when it is invoked, which is after the copy has been taken. That matches the present code, where the document is reached after the loop. The Me null check moves into the helper, and the lambdas are never invoked when Me is null, so a VSelection built from null or disposed still returns false without touching anything. The public names and signatures do not change. Callers that build a VSelection around a vdSelection, and callers that go through Me, are unaffected.

Take a selection holding 3 items where the user picks 2. Today either overload leaves m_vds as the picked selection with the 2 picked items first and the 3 earlier ones after them, and returns true. Under the shared helper both overloads give the same 5 items in the same order. If the pick ends with any status other than Succeeded, both versions drop the copy, keep the original 3 items in m_vds and return false.

A test should pin the accumulation order and the untouched selection on failure, for both overloads. It should also check that a VSelection built from null returns false from both. The Point3D overload should still ignore Z, so two points that differ only in Z must start the same window.

@@ -31,6 +31,11 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// One window pick on the active layout with its start point already bound.
+        /// </summary>
+        private delegate StatusCode WindowPick(out vdSelection picked);
+
         public vdSelection Me
         {
             get
@@ -142,31 +147,7 @@
         /// </summary>
         public bool StartSelectAtWindow(System.Drawing.Point pt)
         {
-            if (Me != null)
-            {
-                // The copy is taken before the call because m_vds points at a different selection
-                // once a pick succeeds.
-                vdSelection previous = new vdSelection();
-                for (int i = 0; i < Me.Count; i++)
-                {
-                    previous.AddItem(Me[i], false, vdSelection.AddItemCheck.AllwaysAdd);
-                }
-                vdSelection picked;
-                // On any status other than Succeeded, m_vds is left as it was and the copy is
-                // dropped, so the earlier items stay selected.
-                if (Me.Document.ActiveLayOut.ActionUtility.getUserStartWindowSelection(pt, out picked) == StatusCode.Succeeded)
-                {
-                    m_vds = picked;
-                    // Example: with 3 items held and 2 picked, m_vds becomes the picked selection,
-                    // with its 2 items first and the 3 earlier ones appended after them.
-                    for (int j = 0; j < previous.Count; j++)
-                    {
-                        Me.AddItem(previous[j], true, vdSelection.AddItemCheck.AllwaysAdd);
-                    }
-                    return true;
-                }
-            }
-            return false;
+            return PickWindowKeepingPrevious((out vdSelection picked) => Me.Document.ActiveLayOut.ActionUtility.getUserStartWindowSelection(pt, out picked));
         }
 
         /// <summary>
@@ -175,25 +156,41 @@
         /// </summary>
         public bool StartSelectAtWindow(Point3D pt)
         {
-            if (Me != null)
-            {
-                vdSelection vdSelection = new vdSelection();
-                for (int i = 0; i < Me.Count; i++)
-                {
-                    vdSelection.AddItem(Me[i], false, vdSelection.AddItemCheck.AllwaysAdd);
-                }
-                VectorDraw.Professional.vdCollections.vdSelection picked;
-                if (Me.Document.ActiveLayOut.ActionUtility.getUserStartWindowSelection(new gPoint(pt.X, pt.Y), out picked) == StatusCode.Succeeded)
-                {
-                    m_vds = picked;
-                    for (int j = 0; j < vdSelection.Count; j++)
-                    {
-                        Me.AddItem(vdSelection[j], true, vdSelection.AddItemCheck.AllwaysAdd);
-                    }
-                    return true;
-                }
-            }
-            return false;
+            return PickWindowKeepingPrevious((out vdSelection picked) => Me.Document.ActiveLayOut.ActionUtility.getUserStartWindowSelection(new gPoint(pt.X, pt.Y), out picked));
+        }
+
+        /// <summary>
+        /// Shared body of both StartSelectAtWindow overloads. The pick runs only after the current
+        /// items are copied, and the copy is appended to the picked selection on success.
+        /// </summary>
+        private bool PickWindowKeepingPrevious(WindowPick pick)
+        {
+            if (Me == null)
+            {
+                return false;
+            }
+            // The copy is taken before the call because m_vds points at a different selection
+            // once a pick succeeds.
+            vdSelection previous = new vdSelection();
+            for (int i = 0; i < Me.Count; i++)
+            {
+                previous.AddItem(Me[i], false, vdSelection.AddItemCheck.AllwaysAdd);
+            }
+            vdSelection picked;
+            // On any status other than Succeeded, m_vds is left as it was and the copy is
+            // dropped, so the earlier items stay selected.
+            if (pick(out picked) != StatusCode.Succeeded)
+            {
+                return false;
+            }
+            m_vds = picked;
+            // Example: with 3 items held and 2 picked, m_vds becomes the picked selection,
+            // with its 2 items first and the 3 earlier ones appended after them.
+            for (int j = 0; j < previous.Count; j++)
+            {
+                Me.AddItem(previous[j], true, vdSelection.AddItemCheck.AllwaysAdd);
+            }
+            return true;
         }
 
         /// <summary>
